When the search text in the bank search is cut back below the minimum search length or deleted, the banks and the result cap note from the previous search stay on screen. Both should disappear, so nobody picks a bank that no longer matches what is typed.

The TextChanged handler only acts when sText is non-null and at least BankSearch.MINSEARCHTEXTLENGTH long. For anything shorter it does nothing, and the comment above the condition says so: the previous results and note stay in place. The list therefore shows banks for text that is gone, and since picking a result submits the form at once, one click on a stale row is enough to submit a bank unrelated to the current text.

I give the length check an else branch that assigns an empty FormSelectorItem array to m_aResultListComp.Items and String.Empty to m_aMaxResultsInfoComp.Label. The label has to go together with the list, because a note about capped results makes no sense above an empty list. Running Search on short text instead would defeat the minimum length, and offering the default-bank list for an empty field would be a different feature; the handler deliberately passes false there. The class summary and the handler comment both describe how typing drives the list, so both should describe the clearing, and the handler comment would otherwise be wrong.

Suppose the text is exactly MINSEARCHTEXTLENGTH characters long and its search hits the cap. Deleting one character today leaves every row and the note standing; with the else branch the list has zero items and the label is empty. Typing the character again makes the condition true and the search runs as before. A null text takes the same path as a short one. Clearing an already empty list on the first keystrokes should be harmless.

The form is acceptable only while an entry is selected, so replacing the items should also drop any selection; the list component probably does that on assignment, as it would have to for a new search, but this still has to be checked. A test should pin down the boundary: text at the minimum length keeps its results, one character less empties list and note, and the form is then not acceptable. IbanHelperPanel opens this panel in BLZ mode through the constructor, which keeps its signature, so it simply gets the new clearing too.

@@ -1,9 +1,9 @@
 /*
  * Form panel that lets the user find a bank by typing: once the text reaches
  * BankSearch.MINSEARCHTEXTLENGTH characters, each edit reruns the search and refills the result
- * list, with a note when the result cap is hit. Picking a result submits the form at once, and
- * read-out stores the picked bank in a BankSearchObject. The form is acceptable only while a list
- * entry is selected.
+ * list, with a note when the result cap is hit. Shorter text empties the list and the note again.
+ * Picking a result submits the form at once, and read-out stores the picked bank in a
+ * BankSearchObject. The form is acceptable only while a list entry is selected.
  */
 using Galvira.Forms;
 using Galvira.FinModel;
@@ -105,8 +105,8 @@
 		{
 			string						sText = m_aSearchTextComp.Text;
 
-			// Shorter text does not trigger a search and leaves the previous results and note in
-			// place. The default-bank list is never requested here, because the text reaching
+			// Shorter text does not trigger a search; it clears the previous results and note
+			// instead. The default-bank list is never requested here, because the text reaching
 			// Search is never empty.
 			if (sText != null && sText.Length >= BankSearch.MINSEARCHTEXTLENGTH)
 			{
@@ -129,6 +129,13 @@
 					m_aMaxResultsInfoComp.Label = String.Empty;
 				}
 			}
+			else
+			{
+				// The old results no longer match the text, and picking one would submit the form
+				// at once.
+				m_aResultListComp.Items = new FormSelectorItem[0];
+				m_aMaxResultsInfoComp.Label = String.Empty;
+			}
 		}
 
 		private void ResultListComp_ItemSelected(object sender, FormSelectorIndexEventArgs e)
